Every call in the bank reconciliation proxy borrows a session from the shared connection pool. When the call ends, it deletes the server procedure and then returns the session. If the deletion itself fails, the session is never returned, so each such failure costs the pool one session that nobody can get back. Any session a call has taken must go back to the pool even when deleting the procedure fails, and this must hold for all seven methods. Callers should still see the deletion error as they do today, and the order of procedure first, session second must stay.

Each method ends in a finally block that does two pieces of cleanup in a row. If proc is set it calls proc.delete(), and if ps is set it calls connPool.Release(ps). The order is right, because the procedure was started on that session and should be gone before anyone else uses it. The trouble is that the two steps are plain consecutive statements, so the second one runs only if the first one returns normally.

proc.delete() acts on a procedure started on the server, so it probably needs a working connection, which makes it a step that can really fail. The likeliest moment is just after the main call has failed because the connection dropped, and that is when the finally block runs with both variables set. An exception from delete leaves the finally block at once, and Release is never reached. Being inside a finally block does not help here, since it only guarantees that the block is entered, not that it finishes.

Take GetAPPIClearing with a session S drawn from the pool and a procedure P running on it, and suppose P.delete() throws. Under the present lines the null check on proc passes, delete throws, and control leaves before the null check on ps. S stays checked out, and ps was the method's local reference to it, so this code has no later chance to hand it back. Under the new lines the same exception is thrown, but an inner finally sees that ps is S, calls connPool.Release(S), and only then does the exception carry on to the caller.

A second input shows that the ordinary paths do not move. If starting the procedure fails, proc is null and ps is S. Today delete is skipped and S is released, and the new lines do the same. If the pool itself throws before handing out a session, both are null and neither step runs, before or after. When delete succeeds, the sequence is still delete, then release.

The same four statements stand in all seven methods, so fixing one would leave six leaks of the same shape. I could write the nested try and finally out in each finally block, but that means seven copies of a rule that is easy to get subtly wrong, and the repeated copies are how the weakness came to be everywhere in the first place. One private method that takes the procedure and the session states the rule once, and each finally block calls it as its first statement. The comment explaining why the procedure goes first moves there too, because that is where the order is now decided.

Swapping the two steps would also get the session back, but it is wrong. The session could then be picked up by another thread while this call is still deleting a procedure on it, and the existing comment says outright that the next user must not inherit the procedure. Delete has to stay first, so the release needs its own protection.

I also considered catching the exception from delete and dropping it. That would let a business error thrown from the catch block survive a failing cleanup, which is attractive. It would also hide a cleanup failure after an otherwise successful call, and callers who see that error today would stop seeing it. That is a separate decision about which error matters more, so I leave it alone: an error from delete still reaches the caller, and it still replaces a BusinessObjectException already on its way out.

Tracing follows from the same choice. The block that writes the TracePacket comes after the cleanup, so when delete throws it is skipped today, and it will be skipped afterwards as well. On every path where cleanup succeeds, the packet is written after the session has been released, exactly as now, so the measured duration covers the same steps.

One thing I still have to check is how the pool treats a session whose connection has gone bad. Release probably either discards it or puts it back for reuse, and both seem better than never hearing about it, because the pool can only manage what it is told about. The pool reaches this class through its constructor as a BLConnectionPool, so it is shared with whatever else was given the same instance, and a session lost here is lost to those users too.

A test should make the deletion fail and then assert two things: that the session was released exactly once, and that the caller receives the deletion error. A companion case with a normal deletion should pin the order, delete before release, and another where the procedure never starts should show the session still going back. Running the failing case through each of the seven methods is worthwhile, since the point is that none of them keeps its own version of the cleanup.

@@ -25,6 +25,28 @@
 {
 	public partial class BankRecImpl
 	{
+		/// <summary>
+		/// Every method calls this first in its finally block to clean up after the server call.
+		/// Either argument may be null if the call failed before it was assigned.
+		/// </summary>
+		private void DeleteProcAndReleaseSession(PersistentProc proc, Session ps)
+		{
+			try
+			{
+				// The procedure instance was started on ps, so it is deleted before ps goes back
+				// to the pool. That way the next user of the session does not inherit it.
+				if(proc != null)
+					proc.delete();
+			}
+			finally
+			{
+				// The session goes back even when the delete throws, since otherwise the pool
+				// would lose it for good. The delete error still reaches the caller.
+				if(ps != null)
+					connPool.Release(ps);
+			}
+		}
+
 		public void DeSelectAllPayrollClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds)
 		{
 			PersistentProc proc = null;
@@ -90,12 +112,7 @@
 			}
 			finally
 			{
-				// The procedure instance was started on ps, so it is deleted before ps goes back
-				// to the pool. That way the next user of the session does not inherit it.
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				// The null check keeps MethodEnd paired with MethodStart. For example, if verbose
 				// tracing is switched on while the call is running, TraceArgCollection is still
@@ -162,10 +179,7 @@
 			}
 			finally
 			{
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				if(DataTracer.TraceVerbose && TraceArgCollection != null) 
 				{
@@ -236,10 +250,7 @@
 			}
 			finally
 			{
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				if(DataTracer.TraceVerbose && TraceArgCollection != null) 
 				{
@@ -303,10 +314,7 @@
 			}
 			finally
 			{
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				if(DataTracer.TraceVerbose && TraceArgCollection != null) 
 				{
@@ -364,10 +372,7 @@
 			}
 			finally
 			{
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				if(DataTracer.TraceVerbose && TraceArgCollection != null) 
 				{
@@ -432,10 +437,7 @@
 			}
 			finally
 			{
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				if(DataTracer.TraceVerbose && TraceArgCollection != null) 
 				{
@@ -504,10 +506,7 @@
 			}
 			finally
 			{
-				if(proc != null)				
-					proc.delete();
-				if(ps != null)
-					connPool.Release(ps);
+				DeleteProcAndReleaseSession(proc, ps);
 
 				if(DataTracer.TraceVerbose && TraceArgCollection != null) 
 				{
